Every camera shake hits equally hard wherever it starts. Distance only changes how quickly the camera wobbles, so something at the far edge of the field jolts the view as much as something right beside it, and does so faster. A shake also ends abruptly, with the camera still near its largest offset. We want scene settings that let shakes weaken with distance, down to nothing beyond a chosen range, and die down over their length. Shakes too far away to matter should not use up the allowed restarts. Scenes that leave the settings alone must shake exactly as now.

CameraShake takes an amount and a location, stores the amount in shakeTimer, and stores the horizontal distance from the camera to the location in shakeAmount. In Update, while the shake runs, the offset is Mathf.Cos(shakeTimer * shakeAmount*.5f), added to all three axes. So the distance sits only inside the cosine. It sets the rate of the wobble and never its size, and the cosine reaches the same peak of 1 whatever the distance is.

Two inputs show it. A shake 20 units away follows cos(timer * 10) and one 200 units away follows cos(timer * 100). Both swing between -1 and 1 on each axis, and the far one simply oscillates ten times as fast. For something meant to convey an impact, that is the wrong way round: the distant event is at least as disturbing as the near one.

The ending has a related flaw. As shakeTimer approaches zero, the argument of the cosine approaches zero too, so the offset approaches 1, its largest value. At 20 units with .02 left on the timer it is cos(.2), about .98. Once the timer is at or below zero the flag is cleared and no offset is added at all, so the shake stops with a jump of nearly a full unit on every axis.

I want both of these as opt-in settings, since existing scenes may be tuned around the present feel. shakeRange is the horizontal distance at which a shake has faded to nothing, and its default of 0 means full strength everywhere. shakeFadeOut is a flag, off by default, that scales the offset by the share of the timer still left. With both at their defaults the scale is 1, so the offset is the same cosine as before and each call is accepted under the same count check.

For the falloff I use a straight line, 1 minus distance over range, clamped to between 0 and 1. With a range of 40, a shake at 20 units gets strength .5 and swings between -.5 and .5, while one at 200 units gets 0. An inverse-square curve would be more physical, but a linear one gives whoever tunes the scene a single number with an obvious meaning. I reuse the distance that CameraShake already measures from the camera, so rate and strength agree about how far away the event is. I leave the rate as it is, because changing it would alter every existing shake.

I could instead scale the amount that callers pass in, but that value is the timer's starting point, so a smaller one gives a shorter shake and not a gentler one. The strength has to multiply the cosine itself. The fade needs to know where the timer started, which nothing records today, so I keep that in shakeLength next to shakeStrength. With the fade on and an amount of 3, the scale is 1 at the start and .5 when 1.5 is left. At .02 left the 20-unit example drops from about .98 to under .01, so the final jump all but vanishes.

The restart limit needs care. camShakeCount rises with each accepted call and blocks further ones once it reaches numberOfShakes. If a call with zero strength were counted, a few events beyond the range could use up the restarts and leave a close one with no effect. So a shake out of range returns before it touches the count, the timer or the rate. At exactly the range the strength is 0, so that also counts as out of range.

Overlap is the other case. A faint shake arriving during a strong one would, if it just overwrote the strength, suddenly calm the camera. I take the larger of the new strength and the current scale. That scale depends on the old timer and length, so it has to be read before either is replaced. A full-strength shake that has faded to .5 and is then restarted by one of strength .25 carries on from .5. The restart still takes the new timer and rate, as restarts do today.

camShake and shakeTimer are public, so other code or the inspector can probably start a shake without going through CameraShake. For that path I put shakeStrength back to 1 whenever a shake ends, so a weak one leaves nothing behind. The fade ratio is clamped, so a timer set above the recorded length cannot push the offset past its usual peak, and a length of zero or less skips the division.

A test should first pin the defaults: shakes at 20 and 200 units both accepted, each with an unscaled cosine offset. With a range of 40 it should check half strength at 20 units, and no shake and an unchanged count at 40 and at 200. With the fade on it should check half scale at half the timer. Finally, it should check that a faint restart never lowers the current scale, and that strength is back at 1 after a weak shake ends.

@@ -4,7 +4,9 @@
  * frame Update eases the live values toward them, clamps the center to a circle around
  * centerOfPlay and rebuilds the position with PositionCamera. Nothing moves until HasStartTarget
  * sets canUpdate, and the glass and antHold flags suspend easing. In split screen the view is
- * rolled 90 degrees per team and touches are filtered to that team's half.
+ * rolled 90 degrees per team and touches are filtered to that team's half. CameraShake adds a
+ * short oscillating offset on top of the position; shakeRange and shakeFadeOut can weaken it
+ * with distance and over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +110,17 @@
 	
 	public float shakeTimer = 3;
 	
+	/// <summary>
+	/// Horizontal distance at which a shake has faded to nothing. 0 or less leaves every shake at
+	/// full strength, however far away it starts.
+	/// </summary>
+	public float shakeRange = 0;
+	
+	/// <summary>
+	/// When set, a shake dies down over its length instead of stopping at full strength.
+	/// </summary>
+	public bool shakeFadeOut = false;
+	
 	bool zoomTapped = false;
 	
 	public bool rotating = false;
@@ -127,6 +140,12 @@
 	public GameObject flameObj;
 	
 	float shakeAmount= 20;
+	
+	// Largest offset per axis of the current shake, from 0 to 1.
+	float shakeStrength = 1;
+	
+	// Value shakeTimer started from, so the fade knows how much of the shake is left.
+	float shakeLength = 3;
 	
 	float zoomTimer = .25f;
 	
@@ -280,8 +299,10 @@
 					camShake = false;
 					// Resetting the count lets CameraShake accept new shakes once this one ends.
 					camShakeCount = 0;
+					// A shake started by setting camShake directly runs at full strength.
+					shakeStrength = 1;
 				}else{
-					float x = Mathf.Cos(shakeTimer * shakeAmount*.5f);
+					float x = Mathf.Cos(shakeTimer * shakeAmount*.5f) * ShakeScale();
 					
 					transform.position += new Vector3(x,x,x);
 				}
@@ -310,15 +331,47 @@
 	
 	public void CameraShake(float amount, Vector3 loc){
 		// At most numberOfShakes calls restart the shake before it ends. The horizontal distance
-		// to loc sets the oscillation rate: at 20 units the offset follows cos(timer * 10).
+		// to loc sets the oscillation rate: at 20 units the offset follows cos(timer * 10). With
+		// shakeRange set it also sets the strength: a range of 40 halves a shake at 20 units.
 		if(camShakeCount < numberOfShakes){
+			float distance = Vector3.Distance(new Vector3(transform.position.x,0,transform.position.z),new Vector3(loc.x,0,loc.z));
+			float strength = ShakeStrengthAt(distance);
+			
+			// A shake out of range uses up no restart and leaves a running one alone.
+			if(strength <= 0){
+				return;
+			}
+			
+			// A faint restart must not calm a stronger shake. ShakeScale reads the old timer and
+			// length, so this comes before they are replaced.
+			shakeStrength = camShake ? Mathf.Max(strength, ShakeScale()) : strength;
+			
 			camShakeCount++;
 			
 			camShake = true;
 			shakeTimer = amount;
-			
-			shakeAmount = Vector3.Distance(new Vector3(transform.position.x,0,transform.position.z),new Vector3(loc.x,0,loc.z));
-		}
+			shakeLength = amount;
+			
+			shakeAmount = distance;
+		}
+	}
+	
+	// Strength from 0 to 1 of a shake that starts at the given horizontal distance.
+	float ShakeStrengthAt(float distance){
+		if(shakeRange <= 0){
+			return 1;
+		}
+		
+		return Mathf.Clamp01(1 - distance / shakeRange);
+	}
+	
+	// Scale of the shake offset for the current shakeTimer, from 0 to 1.
+	float ShakeScale(){
+		if(!shakeFadeOut || shakeLength <= 0){
+			return shakeStrength;
+		}
+		
+		return shakeStrength * Mathf.Clamp01(shakeTimer / shakeLength);
 	}
 
 	void LateUpdate () {
